Daily mission progress is only checked for a new day when the record is loaded or saved. If the game stays open past midnight, every stage cleared, weapon upgraded or skill used afterwards is counted into yesterday's record. That record is thrown away at the next launch, so the player loses whatever they did after midnight. Missions that were already finished the day before also ignore new activity until a restart. Counting progress should notice that the day has changed, start today's missions from the template, and count the action toward today's matching mission.

Today the only place that notices a day change is `SaveLoadData`. After loading or saving, it compares `DateTime.Now.Date` with `_info.LastTime.Date`. When the stored date is older, it deletes the save file and calls `Init` with the "Player Missions" template. The comment there says this makes `Init` clone the template and replace this instance. Everything else in the class uses `_info` as it is. `MissionCount`, the five gameplay wrappers and `SaveData` never ask what day it is.

That leaves a real gap for sessions that run across midnight. Take a record stamped yesterday at 23:50, with `Missions[4]` at 2 of 5, and the player uses a skill at 00:10. `UseSkill` calls `MissionCount(_info.Missions[4], 1)`. The counter moves to 3 and `SaveData` writes the record with yesterday's `LastTime`. At the next launch `SaveLoadData` sees the old date and resets everything, so the 00:10 skill use counts for nothing today.

It is worse when yesterday's five missions were already at target. Then `mission.Current < mission.Target` is false and `MissionCount` returns early. Nothing the player does after midnight is recorded anywhere until a restart. The special sixth mission also never advances for the new day.

I want the counting path to roll over on its own. The reset logic already exists: delete the file, then call `Init` with the template. I pull that into a small `ResetForNewDay` method and the date comparison into an `IsNewDay` property. `SaveLoadData` then reads exactly as before, only shorter. Its behaviour during loading and saving does not change. I do not touch `Instance` from that path. Because the reset there runs while the singleton is being set up, reaching for `Instance` in the middle of it is probably unsafe.

For gameplay I add `RollOverIfNewDay`. If the day has not changed, it returns `this` and nothing else happens. If it has, it runs the same reset. It then takes `Instance`, which per the existing comment is now the fresh clone, and stamps its `_info.LastTime` with `DateTime.Now`. Finally it saves that record and returns it.

The stamp matters. I cannot be sure what `LastTime` a clone of the template carries. If it came out dated in the past, every later call would see a new day again and reset again. Stamping makes the "already today" state explicit. It also guarantees that one extra `MissionCount` on the returned instance goes straight to counting instead of recursing.

The awkward part is that `MissionCount` receives a `MissionInfo` object, not a slot number. Callers inside the class pass `_info.Missions[i]`, and outside code can pass entries of the public `Missions` array. After a rollover that object belongs to yesterday's array. Counting it would change a record nobody keeps. So before rolling over I keep a reference to the current `Missions` array. If the returned instance's `Missions` is a different array, I look up the mission's slot with `Array.IndexOf` in the old array. When that slot exists in the new array, I call `current.MissionCount` on the matching entry with the same `count`, and then return.

The early return also keeps the stale instance from calling `SaveData`. That call would write yesterday's record over today's file at the same `SavePath`.

I considered a simpler fix: keep `SaveLoadData` as the only reset point and just refresh `LastTime` on every save. That would hide the problem rather than fix it. Yesterday's counters would carry into today under a fresh date, and the day's missions would never reset.

Mapping by object identity, as I do, keeps the public `MissionCount(MissionInfo, int)` signature that outside code may depend on. Switching callers to an index-based API would break that. The call sites in `ActiveSkill` and `PanelEndGame` go through `AssetSingleton<PlayerMissions>.Instance` on every call. After a rollover they reach the new instance on their next call without any change on their side.

Some cases need care. A `MissionInfo` that is not part of this record gives index −1. After a rollover it is simply dropped. Without a rollover it is counted exactly as today. If the template had fewer slots than the old record, the bounds check against `current.Missions.Length` skips the count instead of throwing. When `Init` does not replace the instance but the record was only stamped, the arrays are the same and counting goes on normally in `this`.

Once a rollover has redirected the count, the usual rules apply to the new record. Rewarded missions are skipped. Progress moves only while below target, with the existing overshoot. When all five are complete, `LastMission.Increase()` runs and the record is saved.

With the new code, the midnight example behaves as the player expects. `UseSkill` at 00:10 finds yesterday's date. The file is deleted, the template is cloned and stamped with today, and slot 4 of the fresh record is counted once, probably taking it from 0 to 1, then saved. A second call a minute later finds today's date and counts directly. If yesterday's missions had all been at target, the skill use is now counted toward today instead of being ignored by the `Current < Target` guard. Without a day change, none of this runs and counting stays exactly as it was.

A stale instance may still save itself later through `SaveLoadData(false)`. If so, it would write the old record and then trigger another reset. Whether `Init` disposes of the replaced instance still has to be checked.

A test should write a `DailyMissionInfo` with `LastTime` set to yesterday and some progress into the save path, then load it. The existing hall job tests already write such a record with `SaveLoad.SaveClass`. Then it should move the stored date back during a session and call `UseSkill`. The test should check three things. `Instance.Info.LastTime` is today. `Missions[4].Current` reflects one use from the template's starting value. The file on disk holds the new record. A second test should check that with yesterday's missions all complete, a call after midnight still counts toward today. A third should check that calls on the same day behave exactly as before, including the sixth mission advancing once the others reach their targets.

Finally, the header comment promises that the record resets when a new day starts. I extend it to say this happens both on load or save and when progress is counted in a session that has run past midnight. The comment on the reset itself moves into the extracted method unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks the day's missions in one saved record. Gameplay calls advance five counters, and the
  * sixth is advanced once the other five are done. The whole record is reset from its template when
- * a new day has started.
+ * a new day has started, both when it is loaded or saved and when progress is counted in a session
+ * that has run past midnight.
  */
 using System;
 using UnityEngine;
@@ -24,13 +25,32 @@
         else
             SaveLoad.SaveClass(SavePath, _info);
         // new day will re init
-        if (DateTime.Now.Date > _info.LastTime.Date)
-        {
-            // Deleting the file first makes Init clone the template instead of reloading the old
-            // day; Init also replaces this instance.
-            System.IO.File.Delete(SavePath);
-            Init(Resources.Load<PlayerMissions>("Player Missions"));
-        }
+        if (IsNewDay)
+            ResetForNewDay();
+    }
+
+    private bool IsNewDay => DateTime.Now.Date > _info.LastTime.Date;
+
+    private void ResetForNewDay()
+    {
+        // Deleting the file first makes Init clone the template instead of reloading the old
+        // day; Init also replaces this instance.
+        System.IO.File.Delete(SavePath);
+        Init(Resources.Load<PlayerMissions>("Player Missions"));
+    }
+
+    // A session left running past midnight still holds the old day's record, which is only reset
+    // at the next load or save. Reset it here instead and return the instance that now owns the
+    // missions, stamped with today so it does not roll over again.
+    private PlayerMissions RollOverIfNewDay()
+    {
+        if (!IsNewDay)
+            return this;
+        ResetForNewDay();
+        PlayerMissions current = Instance;
+        current._info.LastTime = DateTime.Now;
+        current.SaveData();
+        return current;
     }
 
     public DailyMissionInfo Info => _info;
@@ -44,6 +64,16 @@
 
     public void MissionCount(MissionInfo mission, int count = 1)
     {
+        MissionInfo[] missions = Missions;
+        PlayerMissions current = RollOverIfNewDay();
+        if (current.Missions != missions)
+        {
+            // The mission belongs to yesterday's record; count the same slot of the new one.
+            int index = Array.IndexOf(missions, mission);
+            if (index >= 0 && index < current.Missions.Length)
+                current.MissionCount(current.Missions[index], count);
+            return;
+        }
         if (mission.IsRewared)
             return;
         // Progress only moves while below target, but count can overshoot it: at 4 of 5, adding 3
